The check that decides whether any of the given payments still needs a signature does more work than its answer requires. It asks every payment whether a signature or a tip applies to it, even when that payment is already signed and cannot change the result. Walking an ordinary list also creates garbage on each call. Please make the check cheap enough to run freely while an order is being paid: a signed payment should cost next to nothing, and lists and arrays should be walked without allocation. Every answer must stay exactly as it is today, including for null input, null entries and other kinds of sequence.

HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments is today a single expression: a null test on payments followed by Any with a predicate. For each non-null entry the predicate first calls IsSignatureApplicable, then IsTipApplicable if the first said no, and only at the end compares PaymentSignature with null. The answer is right, but the order is unfortunate. The cheapest of the three questions, and the one that settles the matter for every payment already signed, comes last.

The second cost is in the walk. The parameter is typed IEnumerable, so Any as a rule goes through the interface to get its enumerator. The enumerator of a List is a struct, and reaching it through the interface boxes it, which means one small object per call plus two interface calls per element. The lambda captures nothing, so I don't count a delegate allocation against the present code; the boxed enumerator is the part worth removing. One call is trivial, but a check like this is probably repeated as payments are added to a sale, on a register that should stay responsive.

I start with the predicate. It moves into a small private static helper, LacksRequiredSignature, which tests the entry for null, then tests PaymentSignature for null, and only then asks the two applicability questions. All the conditions are joined by and, with the same or inside the brackets, so reordering them cannot change the result as long as the calls only read state. By their names they are pure queries, and the present short-circuiting already skips IsTipApplicable whenever IsSignatureApplicable returns true, so nothing can rely on both running. It still has to be checked that neither writes anything or throws for a signed payment, because such an effect would no longer happen for those entries.

Take a list with one signed tip payment followed by one unsigned signature payment. Under the present lines the first entry costs two applicability calls, IsSignatureApplicable giving false and IsTipApplicable giving true, before the non-null signature rejects it. The second entry costs one call and yields true, so three calls lead to true. Under the new lines the first entry is rejected by the signature test alone, the second passes it and costs one call, and the answer is again true after one call. With the signed tip payment alone, the present lines make two calls to reach false and the new ones make none.

An unsigned payment to which neither rule applies gains nothing from the reordering: both forms ask both questions and return false. That is the ordinary cash case, and it is why the walk deserves attention as well. An existing test passes an array holding one cash payment and expects false. That call has to keep compiling, so the public signature stays as it is, and it should also benefit, which is my reason for treating arrays alongside lists.

For the walk I use as to look for a List first and an array second, and run foreach on the concretely typed variable. On a List that uses the struct enumerator in place, with no box; on an array the compiler turns it into plain indexing. Anything else falls through to a foreach over the interface, which costs an enumerator just as it does now. So a lazily produced sequence is still accepted, is still enumerated once, and is still abandoned at the first match. Because the loop disposes the enumerator on an early return, that part matches what Any does.

The obvious alternative is one indexed loop over IList, which would cover lists and arrays together. I decide against it for two reasons. Every Count and element access would remain an interface call, and a list changed during the walk would no longer be noticed, whereas the List enumerator throws in that situation today and goes on doing so with foreach. Narrowing the parameter to List would be shorter still, but it would break callers that pass an array. Three short loops are somewhat repetitive, yet the rule itself lives in one place, so they cannot drift apart in what they consider unsigned.

Null handling needs a little care. Null input returns false before any type test, as the present expression does. An empty list or array enters its loop, finds nothing and returns false. A null entry is rejected by the first condition in the helper before PaymentSignature is read, so it is skipped as before. The comment above the return statement, which says a signed tip payment alone gives false, remains true and can stay.

With Any gone, the System.Linq import has no purpose for this method, so I drop it; if anything else leaned on it, the compiler would say so at once. The comments at the top, on the payment lists and on the method itself gain a remark that lists and arrays are walked without allocation, so that nobody folds the loops back into one expression without knowing why they are there.

Tests should pin the answers for each of the three routes: the same payments given as a list, as an array and as a lazy sequence must agree. The useful sets are the mixed pair above, the signed tip payment alone, an unsigned tip payment, a null entry ahead of an unsigned signature payment, an empty collection and null. I would not assert on allocation in a unit test, since that depends on the runtime; the agreement between routes is what could break through a careless change later.

@@ -3,11 +3,11 @@
  * CreateOrderResponseBody.Record. It holds the tab and table, the customer, totals and discount,
  * the payment lists and split-card payments, raw card and check fields for the chosen tender, and
  * the ordered items and course users. One method checks a given set of payments for any that still
- * lack a signature.
+ * lack a signature. It is meant to be cheap enough to call freely while an order is being paid, so
+ * it walks lists and arrays without allocating.
  */
 using POSApp.Data.DataModels.Sales;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace POSApp.Data.DataModels
 {
@@ -32,6 +32,7 @@
         /// <summary>
         /// PaymentMethods2 and AlreadyAppliedPayments are separate lists, and the method below
         /// checks only the list passed to it, so the caller chooses which one to test.
+        /// Either list can be passed as it is; it is walked in place, without a copy or an allocation.
         /// </summary>
         public List<PaymentMethods2> PaymentMethods2 { get; set; }
         public List<PaymentMethods2> AlreadyAppliedPayments { get; set; }
@@ -80,6 +81,10 @@
         public DividedPayment DividedPayment { get; set; }
 
         /// <summary>Same check, limited to the given payments (e.g. the ones just added by this sale).</summary>
+        /// <remarks>
+        /// A List or an array is walked without allocating. Any other sequence is accepted too and
+        /// costs its enumerator.
+        /// </remarks>
         public bool HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(IEnumerable<PaymentMethods2> payments)
         {
             // Returns true only when payments is non-null and some non-null entry is signature- or
@@ -87,7 +92,53 @@
             // or empty list gives false. Tip-applicable payments are judged by PaymentSignature as
             // well. For example, one signed tip payment plus one unsigned signature payment gives
             // true, while a signed tip payment alone gives false.
-            return payments != null && payments.Any(p => p != null && (p.IsSignatureApplicable() || p.IsTipApplicable()) && p.PaymentSignature == null);
+            if (payments == null)
+            {
+                return false;
+            }
+
+            // foreach over the concrete List type uses its struct enumerator in place; through
+            // IEnumerable the same enumerator would be boxed on every call.
+            var paymentList = payments as List<PaymentMethods2>;
+            if (paymentList != null)
+            {
+                foreach (var payment in paymentList)
+                {
+                    if (LacksRequiredSignature(payment))
+                        return true;
+                }
+                return false;
+            }
+
+            var paymentArray = payments as PaymentMethods2[];
+            if (paymentArray != null)
+            {
+                foreach (var payment in paymentArray)
+                {
+                    if (LacksRequiredSignature(payment))
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (var payment in payments)
+            {
+                if (LacksRequiredSignature(payment))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a non-null payment that is signature- or tip-applicable and has no signature.
+        /// </summary>
+        private static bool LacksRequiredSignature(PaymentMethods2 payment)
+        {
+            // The signature is tested first, so a signed payment is settled without asking
+            // whether a signature or a tip applies to it.
+            return payment != null
+                && payment.PaymentSignature == null
+                && (payment.IsSignatureApplicable() || payment.IsTipApplicable());
         }
     }
 }
